Exported binary-schema nodes can only carry a human-readable description if each node class builds it by hand. The OPC binary schema allows a Documentation element as the first child of types and fields, and people reading an exported type dictionary need it to understand them.

Let node classes supply such a text and have it exported there, in the element's own namespace. Nodes without a text, or with a blank one, must export exactly as today. Characters that XML cannot hold should become spaces, and changing the text once a node is exported should be refused with an error.

The class summary says what a subclass hands over today: the element in `node` and the entries in `TagAttributes`. `TagAttributes` is a list of string pairs meant for attributes, so it is no place for a child element. A description of a type or field has no home in this base class. A subclass that wants one has to build the element itself, in the right namespace and at the right position.

The position matters because the OPC binary schema puts Documentation before the other children of a type or a field. `Export` fixes the order of the work: it calls `ExportAttributes` and then `ExportSubElements`. The description belongs between these two calls, and since that sequence lives in the base class, the base class is the natural owner of the feature.

I could leave it to the subclasses, because both the field nodes and the structured type nodes override `Export` and then call the base version. They could add the child to `node` just before that call. Each of them would then repeat the namespace handling, the treatment of blank text and the character check, and any further node class would have to do so again. One string property on the base class avoids that and asks nothing of a subclass that has no description.

The property should only store the text and not touch the element. The comment in `Export` says that `node` must have been created by the subclass override before the base method runs, so `node` may well be null when a constructor assigns a description. With the text held in `m_Documentation`, a subclass can set it at any time before the export, and the element is built once `node` is known to exist.

For the element name I take the namespace from `node.Name.Namespace` and add the local name `Documentation`. If a subclass creates its element in the OPC binary schema namespace, the description lands in the same one. If the element has no namespace, the description has none either. A hard-coded namespace would be a second source for something the element already knows, and the two could drift apart.

I insert the element with `AddFirst` instead of `Add`. At that point `ExportSubElements` has not run yet, so `Add` gives the same result for an element that is still empty. A subclass may, however, create `node` with content already in it, and then `Add` would put the description behind that content. `AddFirst` keeps the required position in both cases.

Descriptions are free text, probably typed by people or taken over from project data, so they can contain control characters. LINQ to XML accepts such a character when the element is constructed and fails only when the document is written with the usual character checking. One bad character in one comment would then spoil the whole file, far from its cause. I replace each character that XML cannot hold with a space, because a description is not worth losing an export for, and a space keeps the words on either side apart.

Surrogates need care in that check. `XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, so a plain test per character would turn an emoji into two spaces. The loop therefore also asks `XmlConvert.IsXmlSurrogatePair`, which takes the low character first and the high one second, and copies both halves when they belong together. A lone half, including one at the very end of the text, becomes a space, and the bounds check on `i + 1` keeps the loop from reading past the end.

Take a field whose description is "Speed", then U+0001, then "in rpm". Under the present lines the base class has nowhere to put it, and the exported element carries only attributes and sub-elements. With the new lines the element gets a first child `Documentation` with the text "Speed in rpm". For a description of three spaces, the trimmed text has length 0 and the method returns before it creates anything. A null description returns even earlier, so a node that never sets the property exports as it does now.

A description assigned after the export would never reach the element, and nobody would notice. `Export` sets `ExportState` to `AlreadyExported` as its first step, so the setter can detect this and throw a `RecoverableException`. I put `m_NodeType` into the message so that the reader at least learns which kind of node was affected. The check also covers an assignment made from inside `ExportSubElements`, which would come too late as well, and I extend the comment at the top of `Export` to say so.

The effect on existing code should be small. The property is protected, like `TagAttributes`, and defaults to null, and the two helper methods are private. The signatures of `Export` and `ExportSubElements` stay as they are, so the current overrides still compile. I still have to check that no subclass already declares a member called `Documentation`, since that would hide the new one and cause a compiler warning. The helpers need `System.Text` for the `StringBuilder` and `System.Xml` for `XmlConvert`, both from the framework.

A test can use a small subclass that creates an element in some namespace, sets one attribute and adds one child in `ExportSubElements`. It should pin that the description comes first, has the namespace of its parent and precedes that child, also when the element is created with content. Further cases are null, empty and blank text, each of which must give no `Documentation` element, then the control character, a valid surrogate pair and a lone surrogate at the end. The last case assigns the property after the export and expects the `RecoverableException`.

@@ -1,12 +1,15 @@
 using Siemens.Automation.Basics;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Siemens.Welrator.OPC
 {
 	/// <summary>
 	/// Base of the binary-schema XML nodes. Subclasses create the element in 'node', fill
-	/// TagAttributes, and call Export, which writes each node at most once.
+	/// TagAttributes and, where a description exists, Documentation, and call Export, which
+	/// writes each node at most once.
 	/// </summary>
 	abstract class AbstractBinarySchemaNode
 	{
@@ -14,6 +17,10 @@
 
 		private OpcConstants.ExportState m_ExportState = OpcConstants.ExportState.None;
 		private readonly OpcConstants.BinarySchemaNodeTypes m_NodeType;
+		private string m_Documentation;
+
+		// local name of the description element in the OPC binary schema
+		private const string DocumentationTag = "Documentation";
 
 		#endregion Member Variables
 
@@ -44,6 +51,30 @@
 		}
 
 		protected List<KeyValuePair<string, string>> TagAttributes;
+
+		/// <summary>
+		/// Optional human-readable description of this node. It is exported as the first child
+		/// of the element; a null or blank text exports nothing.
+		/// </summary>
+		protected string Documentation
+		{
+			get
+			{
+				return m_Documentation;
+			}
+			// The text is read during Export, so a later change would be lost silently.
+			set
+			{
+				if (ExportState == OpcConstants.ExportState.AlreadyExported)
+				{
+					string exceptionText = "It is not allowed to change Documentation of an exported node: " +
+						m_NodeType.ToString();
+
+					throw new RecoverableException(exceptionText);
+				}
+				m_Documentation = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -69,13 +100,16 @@
 		/// <param name="parentNode">node the exported element is added to</param>
 		internal virtual void Export(XContainer parentNode)
 		{
-			// mark node final as exported
+			// mark node final as exported, from here on Documentation can no longer be changed
 			ExportState = OpcConstants.ExportState.AlreadyExported;
 
 			// 'node' must already have been created by the subclass override before this base
 			// Export runs.
 			ExportAttributes();
 
+			// The schema expects the description in front of all other children.
+			ExportDocumentation();
+
 			ExportSubElements();
 
 			// The element is attached to the parent only after its attributes and children are
@@ -99,6 +133,50 @@
 		/// Exports the data of all the child nodes, contained in this node.
 		/// </summary>
 		protected abstract void ExportSubElements();
+
+		/// <summary>
+		/// Adds the Documentation text, if there is any, as the first child of the element.
+		/// </summary>
+		private void ExportDocumentation()
+		{
+			if (string.IsNullOrEmpty(m_Documentation))
+				return;
+
+			string text = ReplaceInvalidXmlChars(m_Documentation).Trim();
+			if (text.Length == 0)
+				return;
+
+			// The description belongs to the same namespace as the element it describes.
+			node.AddFirst(new XElement(node.Name.Namespace + DocumentationTag, text));
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in XML by a space. Such a character
+		/// would otherwise make writing the whole document fail.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					builder.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					// both halves of a surrogate pair are only valid together
+					builder.Append(text[i]);
+					builder.Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					builder.Append(' ');
+				}
+			}
+			return builder.ToString();
+		}
 		#endregion Methods
 
 		/// <summary>
